The credential builder takes the password as a plain object, which suggests that more than one form is welcome, yet only a string works. A caller that holds the password as a char array or a SecureString gets an InvalidCastException, and only once the credential is created. Each such caller has to write its own conversion first.

Please let the builder accept a char array and a SecureString as well as a string, and say in the documentation how long the caller must keep such a value intact. String passwords, a null password and unsupported types must behave as they do today.

WithPassword takes an object, stores it in _password and returns the factory. Nothing looks at the type at that point. The type matters only in Create, where a non-null _password is passed to SetPlainText through a direct cast to string. The signature therefore promises more than the class delivers: any object compiles and is stored, but everything except a string fails later with an InvalidCastException. The comment on the field already admits this, so the limit is known rather than accidental. What is missing is support for the other forms in which .NET code commonly holds a password.

Two forms are worth supporting: char[] and SecureString. Both are standard library types, and both have one obvious reading as text, so the factory does not have to guess. I leave out byte[] on purpose, because bytes need an encoding, and the factory has no way of knowing which one the caller used. A wrong guess would produce a credential that looks valid and never matches. An exception is the better answer there, and it is what byte[] gets today.

The conversion belongs in this class, because this is where the loosely typed value meets SetPlainText, which is given a string today. I do not want to touch the credential object for this. It is probably shared with other code, and its contract of a user name and a string is fine as it is. A small private helper that maps the stored object to a string keeps Create readable: the branch still says that a password goes to SetPlainText, and only the argument changes.

I considered typed overloads of WithPassword instead. They would make the supported forms visible in the signature, but they would also change overload resolution. A call passing a null literal binds to the object parameter today; with char[] and SecureString overloads beside it, the same call would become ambiguous and stop compiling. Keeping the single object parameter avoids that, and documentation on the method can name the accepted types. IdentityController starts its chain with new CredentialFactory(ec), and whatever it passes on from there keeps compiling because no signature moves.

The next question is when to convert. Doing it inside WithPassword would take a snapshot, so the caller could clear its array at once. It would also move the InvalidCastException for an unsupported type from Create to WithPassword, and it would raise that exception even when Create is never called. That is a visible change nobody asks for. I keep the conversion in Create. The price is that a char array or SecureString is held by reference and must stay intact until Create has returned. A string never raises this question because it is immutable, so the rule is new to callers and has to be written on the method.

Take a concrete value. With WithPassword(new[] { 'p', 'w', '1' }), the present code stores the array, finds _password non-null in Create and fails on the cast with InvalidCastException. With the helper, the array becomes the string "pw1", and SetPlainText receives exactly what it would receive had the caller passed "pw1" directly. Passing the string "pw1" itself matches neither new case, reaches the same cast as before and yields the same string.

A SecureString holding abc fails the same way today and arrives as "abc" afterwards. Reading it means copying its characters into unmanaged memory, building the string and releasing the buffer. The release has to sit in a finally block so that a failure while building the string does not leak the buffer. The allocation stays outside the try: if the SecureString is already disposed, that call throws and there is nothing to free. I also pass the length explicitly when building the string. Without it the read would stop at the first null character, and a password of a, null, b would arrive as a alone, while the same characters in a char array would arrive whole.

Empty values deserve a thought. An empty string is non-null, so today it takes the password branch and goes to SetPlainText as it is. An empty char array and an empty SecureString are non-null too, and both convert to an empty string, so they follow the same path. Null still skips the branch, leaving either the validation bytes or the existing ArgumentException. The precedence of a password over validation bytes does not depend on its form.

The comment on _password has to change with the code, because it says that every non-string value throws, and that stops being true. It should state that Create converts the supported forms and that other types still end in InvalidCastException. The only new imports are System.Runtime.InteropServices for Marshal and System.Security for SecureString.

Tests should pin down that a string, a char array and a SecureString with the same characters produce credentials that accept the same password, including one with an embedded null character. They should also check that an int or a byte[] passes through WithPassword quietly and throws InvalidCastException from Create, since preserving that timing is a deliberate choice. One more case is worth having: an array altered between WithPassword and Create yields the altered password, which is the documented consequence of holding the reference.

@@ -7,6 +7,8 @@
 using QUASADEX.Commands;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Security;
 using QUASADEX.Commands.Identifiers;
 using QUASADEX.Commands.Security.Credentials;
 using QUASADEX.Exceptions;
@@ -24,8 +26,9 @@
 	{
 		private object _realm;
 		/// <summary>
-		/// Held as object but cast to string in Create, so any non-null value that is not a string
-		/// makes that cast throw InvalidCastException.
+		/// Held as object because WithPassword accepts a string, a char array or a SecureString.
+		/// Create converts it with GetPlainTextPassword, where a non-null value of any other type
+		/// throws InvalidCastException.
 		/// </summary>
 		private object _password;
 		private Stream _content;
@@ -51,6 +54,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Accepts a string, a char array or a SecureString. Any other type is stored without
+		/// complaint but makes Create throw InvalidCastException.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept by reference and read only when Create runs. A caller that clears the
+		/// array or disposes the SecureString must wait until Create has returned.
+		/// </remarks>
 		public CredentialFactory WithPassword(object password)
 		{
 			_password					= password;
@@ -83,7 +94,7 @@
 			result						= new Pbkdf2CredentialObject(ActorRequired, Target);
 			// When both a password and validation bytes are set, the bytes are ignored.
 			if (_password != null)
-				result.SetPlainText(Username, (string) _password);
+				result.SetPlainText(Username, GetPlainTextPassword(_password));
 			else if (_content != null)
 				result.Load(_content);
 			else throw new ArgumentException("E2209-15: password or validation data is required.");
@@ -114,6 +125,35 @@
 			return new PlainTextServiceCredentialObject(owner, Target).WithDescriptor(d);
 		}
 
+		/// <summary>
+		/// Converts the supported password forms to the string that SetPlainText expects.
+		/// </summary>
+		private static string GetPlainTextPassword(object password)
+		{
+			if (password is char[] characters)
+				return new string(characters);
+			if (password is SecureString secure)
+				return ReadSecureString(secure);
+			// Byte arrays are not converted, because their encoding is unknown here. They fail on
+			// this cast like every other unsupported type.
+			return (string) password;
+		}
+
+		private static string ReadSecureString(SecureString secure)
+		{
+			// Allocated outside the try block: if this call throws, there is no buffer to free.
+			IntPtr buffer				= Marshal.SecureStringToGlobalAllocUnicode(secure);
+			try
+			{
+				// The explicit length keeps characters that follow an embedded null character.
+				return Marshal.PtrToStringUni(buffer, secure.Length);
+			}
+			finally
+			{
+				Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+			}
+		}
+
 		private void Validate()
 		{
 			// Only a null name falls back to the actor's primary name, so a name set by
